Multiplying two rotation matrices always returns a result without scale, so chaining two scaled frames silently loses their combined size. Callers should be able to ask for the combined scale to be kept in the product. The existing multiplication must return what it returns today.

The matrix product here divides each row of the result by its own length. That suits pure rotations, but the operands can carry a scale in every entry, and dividing by the length strips it. Take two matrices with no rotation and scales 2 and 3. Row 0 of the raw product is (6, 0, 0), lenX is 6, and the stored entry is 1. The combined factor of 6 is gone, and a caller has to know to multiply the two scales and set them again.

I want this to be an explicit choice. Code that uses the one-argument Multiply may count on unit rows, so it keeps its signature and passes false to a two-argument form that does the work. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the class probably has to match an interface there.

For the kept scale I could assign the Scale property on the finished result, but that rebuilds the entries from angles. When cos(ry) is near zero, rx and rz are not separately determined, so the rebuilt matrix could differ from the product. Shrinking the three row lengths by the size of the combined scale keeps the entries themselves. In the example lenX becomes 6 / 6 = 1, the entry stays 6 and the scale is 6. Row normalisation still applies, and the scale is set before the angles are derived, because that step has to divide by it.

The sign needs care. With scales -2 and 3 the raw entry is -6 and its length is 6, so the sign is already in the entry; dividing the length by the absolute value leaves -6 with a scale of -6, which is a plain identity rotation once divided out. A scale of zero gives zero-length rows, so the existing guard skips the block and the result stays the identity, with no division by zero. Tests should pin the 2 and 3 case in both forms, the negative case, and a product with ry at a right angle.

@@ -225,6 +225,17 @@
 		/// <returns>RotationMatrix representing result of rotationmatrix multiplication</returns>
 		public AsiRotationMatrix Multiply(AsiRotationMatrix v)
 		{
+			return Multiply(v, false);
+		}
+
+		/// <summary>
+		/// Multiplies two RotationMatrices, with a choice of keeping their scale
+		/// </summary>
+		/// <param name="v">The rotationmatrix to multiply with</param>
+		/// <param name="keepScale">true: result has the product of both scales, false: result has scale 1</param>
+		/// <returns>RotationMatrix representing result of rotationmatrix multiplication</returns>
+		public AsiRotationMatrix Multiply(AsiRotationMatrix v, bool keepScale)
+		{
 			AsiRotationMatrix retVec = null;
 			if (v != null)
 			{
@@ -252,7 +263,17 @@
 				// keeps the identity that its constructor built.
 				if (lenX != 0 && lenY != 0 && lenZ != 0)
 				{
-					// assign unit vector rows
+					if (keepScale)
+					{
+						// The entries already carry the sign of the scale, so only its size is put back.
+						retVec._scale = _scale * v._scale;
+						double size = Math.Abs(retVec._scale);
+						lenX /= size;
+						lenY /= size;
+						lenZ /= size;
+					}
+
+					// assign unit vector rows, times the scale if it is kept
 					retVec._dubs[0, 0] = newMatrix._dubs[0, 0] / lenX;
 					retVec._dubs[0, 1] = newMatrix._dubs[0, 1] / lenX;
 					retVec._dubs[0, 2] = newMatrix._dubs[0, 2] / lenX;
@@ -268,7 +289,7 @@
 			}
 
 			return retVec;
-		}	//	public AsiRotationMatrix Multiply(AsiRotationMatrix v)
+		}	//	public AsiRotationMatrix Multiply(AsiRotationMatrix v, bool keepScale)
 
 		#endregion
 
